When no transformation criterion is defined for a given pair of document types and properties, the provider also accepts one that matches a single property together with the default flag. The caller cannot turn that off. A caller that needs the criterion defined for exactly that combination may therefore get a default one, or fields gathered from both. Let callers ask the provider for an exact match only, with the header and its rows following the same rule. Lookup by id must keep working in that mode, and callers that do not ask for it must see no difference.

The header query today accepts a row of STDCriteriTrasformazioneTeste in four ways: by id, by both document types plus both properties, by both types plus the destination property and the default flag, or by both types plus the origin property and the default flag. The last two are the fallback. They are always part of the WHERE clause, so a caller who wants only the criterion written for its own combination has no way to say so.

The row query repeats the same four alternatives against the joined header table, and that makes the gap more noticeable. It does not ask for the rows of the header that was just read; it asks for the rows of every header that satisfies any alternative. If an exact criterion and a default one both exist, the fields of both come back together. Any switch that narrows only the header lookup would therefore leave the row list as mixed as before.

Take a call with origin property 5, destination property 7, no usable id and the default flag set to true. Suppose header 10 has properties 5 and 7 without the flag, and header 11 has properties 3 and 7 with it, both for the requested document types. Under the present lines header 10 matches the second alternative and header 11 the third, so both satisfy the header query, which has no ORDER BY to prefer one. The row query then joins the rows of 10 and 11. With the exact mode on, only the id and both-properties alternatives remain, so header 10 is the only match in both queries.

Now suppose only header 11 exists. Today it is returned, because the destination property and the flag agree. In exact mode nothing matches, so the header read finds no record. The caller then probably sees an object whose IsValid is false, which is the natural way to say that no specific criterion is defined. I would rather give that answer than invent a separate exception or result for it.

I put the choice on the provider as a public boolean property, SoloCorrispondenzaEsatta, false by default. The other candidate is one more entry in the parameter collection, next to the values the queries already use. I decide against it because existing callers would not supply that entry, and what the collection does when asked for a missing name is something I would have to check first. A property with a false default needs nothing from them.

Because the two queries must always agree, I do not want the new condition written twice. The match alternatives move into one private method, CondizioneCriterio, which both queries call. The only difference between the two present copies is the id column: the header query uses the bare IdParametri, while the row query must write T.IdParametri because the joined row table has a column of the same name. The method therefore takes the column name as an argument, and both callers pass a fixed literal. The other columns are unqualified in both copies today and stay that way.

The id alternative stays in exact mode. Asking for a criterion by its id is already as specific as a request can be, so passing id 11 with the mode on still returns header 11 even though it is a default one. What the mode removes is only the fallback, where one property is ignored and the default flag stands in for it.

Grouping needs care in the row query. The alternatives there sit inside parentheses so that the later IsDefault condition applies to all of them and not just the last. I keep the parentheses around the shared text, so the filter restricts the result in both modes. That filter is a separate matter: it selects fields flagged as default in STDViewCampiTrasformazione, whereas the new property concerns which headers may match. The two can be combined freely.

In exact mode the SQL no longer mentions @CriterioDefault, although callers may still supply it. Since the queries reuse the same names several times, the parameters are probably bound by name, and a supplied but unused one should do no harm; it is worth confirming against the data layer. The property also has to be set before the provider is asked for its entity, and I would check that the base class does not hand back a result loaded earlier with the other setting.

The tests should pin the default first: with the property untouched, both conditions carry the same four alternatives, in the same order, as today. Then, with the property on, the pair of headers 10 and 11 should give header 10 with only its own rows, header 11 alone should give no match, and a lookup by id 11 should still succeed. One more case should turn on both the exact mode and the default-field filter, to show that the grouping holds. The opening comment, which says that both queries repeat the alternatives, has to be brought into line as well.

@@ -4,8 +4,9 @@
  * then sets the automatic-comment flag from the company sales or purchasing parameters and
  * attaches the criterion rows. CreateEDI hands the provider's Parameters to
  * FillCriterioDiTrasformazione, which uses the same parameter set for the header query and for the
- * row query built by CercaRighe. Both queries repeat the same match alternatives, so the rows come
- * from the headers the first query can match.
+ * row query built by CercaRighe. Both queries take their match alternatives from
+ * CondizioneCriterio, so the rows come from the headers the first query can match.
+ * SoloCorrispondenzaEsatta leaves the default-flag alternatives out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     public class CriteriDiTrasformazioneDataInfoProvider : EntityDataInfoProviderBase
     {
+        private bool _soloCorrispondenzaEsatta = false;
+
+        /// <summary>
+        /// Se true, il criterio viene cercato solo per id o per corrispondenza esatta di tipi
+        /// documento e proprietà, senza ripiegare sui criteri di default. Va impostata prima del
+        /// caricamento; il valore predefinito è false.
+        /// </summary>
+        public bool SoloCorrispondenzaEsatta
+        {
+            get { return _soloCorrispondenzaEsatta; }
+            set { _soloCorrispondenzaEsatta = value; }
+        }
+
         protected override System.Type GetEDIType(String EDIName)
         {
             return typeof(CriteriTrasformazione);
@@ -48,12 +62,7 @@
             StringBuilder strQuery = new StringBuilder();
             strQuery.Append("SELECT * ");
             strQuery.Append("FROM STDCriteriTrasformazioneTeste ");
-            // A header matches on its id, or on both document types plus both properties, or on
-            // both document types plus the destination property and the default flag, or on both
-            // document types plus the origin property and the default flag.
-            strQuery.Append(@"WHERE IdParametri=@IdCriterio OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaOrigine = @proprietaOrigine AND ProprietaDestinazione = @proprietaDestinazione) ");
-            strQuery.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaDestinazione = @proprietaDestinazione AND CriterioDefault = @CriterioDefault) ");
-            strQuery.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaOrigine = @proprietaOrigine AND CriterioDefault = @CriterioDefault) ");
+            strQuery.Append("WHERE " + CondizioneCriterio("IdParametri"));
 
             CriteriTrasformazione crit = db.ExecuteRead<CriteriTrasformazione>(strQuery.ToString(), pars);
 
@@ -83,6 +92,29 @@
         }
 
         /// <summary>
+        /// Alternative di ricerca del criterio, comuni alla query della testata e a quella delle righe
+        /// </summary>
+        /// <param name="colonnaId">Colonna id della testata, con l'alias se la query lo richiede</param>
+        /// <returns></returns>
+        private string CondizioneCriterio(string colonnaId)
+        {
+            StringBuilder condizione = new StringBuilder();
+            // A header matches on its id, or on both document types plus both properties.
+            condizione.Append(colonnaId + "=@IdCriterio ");
+            condizione.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaOrigine = @proprietaOrigine AND ProprietaDestinazione = @proprietaDestinazione) ");
+
+            // Unless only exact matches are wanted, it also matches on both document types plus
+            // the default flag and either the destination or the origin property.
+            if (!SoloCorrispondenzaEsatta)
+            {
+                condizione.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaDestinazione = @proprietaDestinazione AND CriterioDefault = @CriterioDefault) ");
+                condizione.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaOrigine = @proprietaOrigine AND CriterioDefault = @CriterioDefault) ");
+            }
+
+            return condizione.ToString();
+        }
+
+        /// <summary>
         /// Query per il caricamento delle righe dei criteri di trasformazione
         /// </summary>
         /// <param name="soloDefault">Passa true per caricare solo criteri di default</param>
@@ -94,15 +126,10 @@
             strQuery.Append("FROM STDCriteriTrasformazioneTeste T ");
             strQuery.Append("INNER JOIN STDCriteriTrasformazioneRighe R ON T.IdParametri = R.IdParametri ");
             strQuery.Append("INNER JOIN STDViewCampiTrasformazione C ON R.IdTrasformazione = C.IdTrasformazione ");
-            // The parenthesis opened here and closed after the last OR groups all the match
-            // alternatives. That way the optional IsDefault filter restricts every alternative,
-            // not only the last one.
-            strQuery.Append("WHERE (T.IdParametri=@IdCriterio ");
-
-            strQuery.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaOrigine = @proprietaOrigine AND ProprietaDestinazione = @proprietaDestinazione) ");
-            strQuery.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaDestinazione = @proprietaDestinazione AND CriterioDefault = @CriterioDefault) ");
-            strQuery.Append(@"OR (TipoDocumentoOrigine = @documentoOrigine AND TipoDocumentoDestinazione = @documentoDestinazione AND ProprietaOrigine = @proprietaOrigine AND CriterioDefault = @CriterioDefault) ");
-            strQuery.Append(") ");
+            // The parentheses group all the match alternatives. That way the optional IsDefault
+            // filter restricts every alternative, not only the last one. The id needs the alias
+            // because both joined tables have an IdParametri column.
+            strQuery.Append("WHERE (" + CondizioneCriterio("T.IdParametri") + ") ");
 
             // When soloDefault is true, only fields flagged as default in
             // STDViewCampiTrasformazione are returned; when it is false, every linked field is
